Contexts built on the shared base break when they run on anything other than PostgreSQL, such as the SQLite databases used in functional tests. Entities with a name search vector, and entities holding a full name, get stored `to_tsvector('russian', …)` columns and GIN indexes whatever the provider is. The SQLite compatibility step converts several types but leaves these columns alone.

Full-text search should exist only where the provider supports it. Elsewhere, those entities should still get a working schema and keep name lookups indexed, so the same contexts can be tested without PostgreSQL. PostgreSQL behaviour must stay exactly as it is.

Today two passes add full-text search to the model, and both run for every provider. The first is the name-vector branch of ConfigureNameIndexes. When an entity has a NameVector, it configures that property as a stored computed column, `to_tsvector('russian', "Name")`, marks it as value-generated on add or update, and puts a GIN index on it. It then returns, so the entity gets no plain Name index. The second is ConfigureFullNameFtsIndexes. It walks every non-owned entity and, through ConfigureFullNameFtsRecursive, adds a shadow NpgsqlTsVector column with its own GIN index for every FullNameValueDbObject property. Neither pass checks the provider.

ConfigureSqliteCompatibility does take the provider into account, but only afterwards. It adds converters for polygons, points, decimals, DateTimeOffset and jsonb, neutralises the xmin row version and collapses the composite keys. Nothing in it touches the vector columns.

So on SQLite the model still contains a generated column whose SQL calls a PostgreSQL-only function. It also contains a shadow property of a PostgreSQL-only CLR type, which probably has no SQLite type mapping at all. At best the model validates, and then table creation or the first insert fails. More likely, model validation fails first. Any test context with a name-vector entity or a full-name entity is therefore unusable outside PostgreSQL, even though the rest of the base class goes out of its way to support SQLite.

One option is to undo the full-text configuration inside ConfigureSqliteCompatibility, the way the row version and the keys are undone there. That would mean walking the mutable model and clearing computed SQL. It would also mean removing the GIN indexes before their properties and removing the shadow vector properties. The CLR NameVector property would still need a converter for a type whose shape I would have to guess. That is metadata surgery with an order of its own, easy to get wrong.

Not creating the vector columns in the first place is simpler and more honest. The surrounding sealed OnModelCreating already fixes the order: the index pass and the vector pass run before the SQLite rewrites. A provider check inside those two passes therefore runs at the right time and leaves nothing for the later step to undo.

I will put that check behind one protected virtual method, IsFullTextSearchSupported, which returns Database.IsNpgsql(). Database.IsNpgsql is already called during model building for the SQLite branch, so it is safe to call here. Making the check virtual lets a derived context change the decision in one place instead of overriding two passes. The default is exactly the provider test that already separates PostgreSQL from everything else.

ConfigureFullNameFtsIndexes returns early when the check is false. The first, last and middle name columns of the owned full-name types are not affected; only the derived vector and its index are skipped. I will note on ConfigureFullNameFtsRecursive that it is reached through that gated pass.

ConfigureNameIndexes needs more thought, because the NameVector property is a real CLR member of the entity. If I only skip its computed-column configuration, the property stays mapped as an ordinary column of a probably unmappable type. So on unsupported providers I will ignore it explicitly. I will do that only on the entity type that declares it, checked with FindDeclaredProperty. Ignoring an inherited property on a derived type is not allowed. The declaring type, which is also visited by the loop over GetEntityTypes, removes the property for the whole hierarchy, and the null check also makes a second visit harmless.

After the vector is ignored, the entity falls through to the plain Name branch. Since the name-vector interface extends the name interface, HasName probably returns true for such an entity. It then gets the same index a Name-only entity gets: (TenantId, Name) for tenanted entities, Name alone otherwise. Without that fallback, name searches on SQLite would run without any index. That matters little for correctness, but it is the obvious substitute.

To keep the method readable, I will move the vector configuration into ConfigureNameVector and the plain index into ConfigurePlainNameIndex. Both are protected virtual, like every other pass in this class. Their bodies are the current lines unchanged, so PostgreSQL gets the same 'russian' computed SQL, the same max length and the same GIN method.

The fallback changes how the TenantId flag behaves, and the comment in ConfigureEntityIndexes has to say so. That comment currently says an entity whose only name index is the NameVector GIN index still gets a bare TenantId index. This stays true on PostgreSQL. On SQLite, the same tenanted entity now takes the plain-name path, which clears shouldAddSingleTenantIdIndex, so it gets (TenantId, Name) and no bare TenantId index. I will also update the file header, the OnModelCreating summary and the SQLite compatibility branch, so that they state that full-text search is gated before that branch runs. That branch has nothing to rewrite for it, at least with the default check. A derived context that forces the check to true on SQLite gets the old failure back, which is its own choice.

Take a tenanted Product with Name and NameVector, and nothing else that creates an index. On PostgreSQL it gets NameVector as a stored `to_tsvector('russian', "Name")` column with a GIN index, plus a bare TenantId index, before and after the change. On SQLite today it gets the same vector column and GIN index, and the schema cannot be built. With the change, on SQLite NameVector is not in the model and the entity gets a non-unique (TenantId, Name) index with no separate TenantId index.

Now take a Customer with a root FullNameValueDbObject property named FullName. Today every provider gets a shadow FullName_FullNameVector column computed from FullName_FirstName, FullName_LastName and FullName_MiddleName, with a GIN index. With the change, only PostgreSQL gets it. SQLite keeps the three name columns and has no vector column and no vector index.

Tests should pin down both sides. For a SQLite-configured context, the model should have no property with computed SQL containing to_tsvector. It should have no NameVector property, a (TenantId, Name) index on a tenanted name-vector entity and no single TenantId index on it, and no FullName_FullNameVector shadow property. For an Npgsql-configured context, the model should be unchanged: the GIN indexes and computed columns are present, and a name-vector-only tenanted entity still has its bare TenantId index. A hierarchy where a base entity declares NameVector is worth one case too, to show the derived type loses the property without an exception.

@@ -7,7 +7,9 @@
  * full-name search vectors, and finally rewrites for non-Npgsql providers. The index helpers share
  * a by-ref flag so that a bare TenantId index is added only when no TenantId-led index was
  * created. On other providers, xmin-style row versions become plain defaults, and (TenantId, Id)
- * keys and foreign keys collapse to Id.
+ * keys and foreign keys collapse to Id. Full-text search vectors and their GIN indexes are built
+ * only when the provider supports them; elsewhere NameVector entities fall back to a plain Name
+ * index and full-name vectors are left out.
  */
 using System.Linq.Expressions;
 using System.Reflection;
@@ -115,7 +117,8 @@
     /// Sealed so the order below cannot change; derived contexts add their mappings in
     /// OnDbContextModelCreating. The convention passes come after that hook so GetEntityTypes
     /// already includes the derived context's entities. The SQLite rewrites run last so they see
-    /// every key and foreign key the earlier passes created.
+    /// every key and foreign key the earlier passes created. Full-text search is decided earlier,
+    /// inside the index and vector passes, so by default the rewrites never meet tsvector columns.
     /// </summary>
     protected sealed override void OnModelCreating(ModelBuilder modelBuilder)
     {
@@ -237,7 +240,8 @@
 
             // A tenanted entity with none of those indexes still gets a TenantId index. This
             // includes one whose only name index is the NameVector GIN index, since that branch
-            // leaves the flag set.
+            // leaves the flag set. Without full-text support the same entity gets a
+            // TenantId-led Name index instead, which clears the flag.
             if (allowSingleTenantIdIndex && entityType.IsTenantedEntity())
             {
                 modelBuilder.Entity(entityType.ClrType).HasIndex(nameof(ITenantedEntity.TenantId));
@@ -248,7 +252,8 @@
     /// <summary>
     /// Walks the CLR properties of the type. FullNameValueDbObject properties get a search vector,
     /// and owned-type properties are descended into with an extended prefix. Vectors are always
-    /// added to the root entity, because owned members live in its table.
+    /// added to the root entity, because owned members live in its table. Reached through
+    /// ConfigureFullNameFtsIndexes, which skips the walk when IsFullTextSearchSupported is false.
     /// </summary>
     protected virtual void ConfigureFullNameFtsRecursive(
         IMutableEntityType entityType,
@@ -274,8 +279,24 @@
         }
     }
 
+    /// <summary>
+    /// Whether the provider can store tsvector columns and build GIN indexes over them. Npgsql
+    /// can; other providers, such as SQLite in tests, have no to_tsvector, so the search vectors
+    /// are left out of their model. Derived contexts may override this to change the decision
+    /// for both the NameVector and the full-name passes at once.
+    /// </summary>
+    protected virtual bool IsFullTextSearchSupported()
+    {
+        return Database.IsNpgsql();
+    }
+
     protected virtual void ConfigureFullNameFtsIndexes(ModelBuilder modelBuilder)
     {
+        // Without full-text support no shadow vector columns or GIN indexes are created; the
+        // first, last and middle name columns themselves are unaffected.
+        if (!IsFullTextSearchSupported())
+            return;
+
         foreach (var entityType in modelBuilder.Model.GetEntityTypes())
         {
             // Owned types are skipped as roots because they are reached through their owners'
@@ -301,6 +322,9 @@
             modelBuilder.AddDecimalToDoubleConverter();
             modelBuilder.AddDateTimeOffsetToDateTimeConverter();
             modelBuilder.AddJsonbToTextConverter();
+
+            // Full-text search needs no rewrite here: with the default IsFullTextSearchSupported
+            // these providers never received tsvector columns or GIN indexes.
 
             // SQLite doesn't support xmin
             ConfigureSqliteRowVersion(modelBuilder);
@@ -450,6 +474,10 @@
         }
     }
 
+    /// <summary>
+    /// A NameVector entity gets a search vector with a GIN index when the provider supports
+    /// full-text search. Otherwise, and for entities with only a Name, a plain Name index is used.
+    /// </summary>
     protected virtual void ConfigureNameIndexes(
         IMutableEntityType entityType,
         ModelBuilder modelBuilder,
@@ -459,36 +487,71 @@
         // This ensures FTS index is used instead of simple index when both Name and NameVector exist
         if (entityType.HasNameVector())
         {
-            // Configure NameVector for PostgreSQL full-text search (FTS)
-            modelBuilder.Entity(entityType.ClrType)
-                .Property(nameof(IHasNameVectorEntity.NameVector))
-                .HasComputedColumnSql(
-                    $"to_tsvector('russian', \"{nameof(IHasNameVectorEntity.Name)}\")",
-                    stored: true)
-                .ValueGeneratedOnAddOrUpdate()
-                .HasMaxLength(256);
-
-            // Create FTS index for PostgreSQL
-            modelBuilder.Entity(entityType.ClrType).HasIndex(nameof(IHasNameVectorEntity.NameVector)).
-                HasMethod("GIN");
-            // Returning skips the plain Name index and leaves the TenantId flag untouched.
-            return;
+            if (IsFullTextSearchSupported())
+            {
+                ConfigureNameVector(entityType, modelBuilder);
+                // Returning skips the plain Name index and leaves the TenantId flag untouched.
+                return;
+            }
+
+            // Without full-text support the stored to_tsvector column cannot be created, so the
+            // vector property is left out of the model. Only the type that declares it ignores
+            // it; derived types lose it with their base. The entity then falls through to the
+            // plain Name index below, so name lookups stay indexed.
+            if (entityType.FindDeclaredProperty(nameof(IHasNameVectorEntity.NameVector)) != null)
+            {
+                modelBuilder.Entity(entityType.ClrType)
+                    .Ignore(nameof(IHasNameVectorEntity.NameVector));
+            }
         }
 
         // Name lookups get a non-unique index, led by TenantId for tenanted entities.
         if (entityType.HasName())
         {
-            if (entityType.IsTenantedEntity())
-            {
-                shouldAddSingleTenantIdIndex = false;
-                modelBuilder.Entity(entityType.ClrType)
-                    .HasIndex(nameof(ITenantedEntity.TenantId), nameof(IHasNameEntity.Name));
-            }
-            else
-            {
-                modelBuilder.Entity(entityType.ClrType)
-                    .HasIndex(nameof(IHasNameEntity.Name));
-            }
+            ConfigurePlainNameIndex(entityType, modelBuilder, ref shouldAddSingleTenantIdIndex);
+        }
+    }
+
+    /// <summary>
+    /// Stores NameVector as a to_tsvector column computed from Name and indexes it with GIN.
+    /// Called only when IsFullTextSearchSupported returns true.
+    /// </summary>
+    protected virtual void ConfigureNameVector(
+        IMutableEntityType entityType,
+        ModelBuilder modelBuilder)
+    {
+        // Configure NameVector for PostgreSQL full-text search (FTS)
+        modelBuilder.Entity(entityType.ClrType)
+            .Property(nameof(IHasNameVectorEntity.NameVector))
+            .HasComputedColumnSql(
+                $"to_tsvector('russian', \"{nameof(IHasNameVectorEntity.Name)}\")",
+                stored: true)
+            .ValueGeneratedOnAddOrUpdate()
+            .HasMaxLength(256);
+
+        // Create FTS index for PostgreSQL
+        modelBuilder.Entity(entityType.ClrType).HasIndex(nameof(IHasNameVectorEntity.NameVector)).
+            HasMethod("GIN");
+    }
+
+    /// <summary>
+    /// Non-unique Name index, led by TenantId for tenanted entities.
+    /// </summary>
+    protected virtual void ConfigurePlainNameIndex(
+        IMutableEntityType entityType,
+        ModelBuilder modelBuilder,
+        ref bool shouldAddSingleTenantIdIndex)
+    {
+        if (entityType.IsTenantedEntity())
+        {
+            shouldAddSingleTenantIdIndex = false;
+            modelBuilder.Entity(entityType.ClrType)
+                .HasIndex(nameof(ITenantedEntity.TenantId), nameof(IHasNameEntity.Name));
+        }
+        else
+        {
+            modelBuilder.Entity(entityType.ClrType)
+                .HasIndex(nameof(IHasNameEntity.Name));
         }
     }
 
